The quality tiers are all-or-nothing. A user who likes "medium" but wants coarser cells on that tier only has one option today: a top-level key such as cell. That key then applies under every tier, including when the host's quality changes and the add-on follows it. Nothing in the settings file can adjust a single tier's values, and slowestMs, which every tier sets, cannot be set at all. The file should be able to hold per-tier adjustments that take effect only while that tier is in use. Explicit top-level keys must still win over everything.

Loading runs in layers. A fresh Settings takes the host's quality through Preset and the host's deluge flag. If a file exists, its nodes go to Tune, a quality named in the file is applied through Preset, and then roughly forty TryGetValue calls read individual keys that override whatever the preset chose. Preset writes a fixed group of tier knobs: the three cell counts, cell size, render scale, sweeps, lightEvery, siteLevels, chaseLevels, sor, trailWindows, stepRate, stepsAFrame and slowestMs. It stores the trimmed, lower-cased tier name in Quality only when the name is recognised.

The gap is that a top-level key overrides unconditionally. Say the host runs "medium" and the user writes cell = 3 because 2.5 is too slow on their machine. If the host later moves to "high", cell is still 3 there, even though the user only wanted to soften medium. The reload path in the flight code shows this matters. It reloads the settings when the host quality changes and the file did not name a quality, so following the host is an intended mode. In that mode a flat override cannot express "only on this tier". slowestMs makes it worse, because no key reads it at all, so a tier's threshold can only ever be the built-in number.

I want the file to carry optional child nodes named after the tiers, LOWEST, LOW, MEDIUM and HIGH. The node matching the tier in effect is read right after the preset and right before the flat keys. The tier in effect is simply Quality once the preset stage is over. Preset leaves Quality as it was for an unknown name, so if the file names a bogus quality, the host's tier stays and its node applies, matching the existing "leaves the host's preset in place" behaviour. I take the node name from Quality.ToUpperInvariant(), which turns "medium" into MEDIUM. That follows the upper-case convention of the LANRITO node the loader already looks for.

The new reader is an instance method placed just after Preset, because it belongs with the tier knobs. It reads exactly the knobs Preset writes, under the same key names the flat block already uses (cellsX, cellsY, cellsZ, cell, renderScale, sweeps, lightEvery, siteLevels, chaseLevels, sor, trailWindows, stepRate, stepsAFrame), plus slowestMs. Keeping the key names identical means a user can move a line from the top level into a tier node without renaming it. Limiting the node to the tier knobs keeps its meaning clear: it adjusts a tier, not the whole add-on. Knobs like deluge or wind stay top-level only.

One alternative the code suggests is to reuse the whole flat key block for the tier node by moving those TryGetValue calls into a shared method. That would let a tier node set anything, but it blurs what a tier is and reshuffles forty lines for no gain. Another option is to add Preset overloads that take values from the file. That would tangle the hard-coded table with parsing. A separate small reader called at one point in Load is the least invasive.

The call goes directly after QualitySaid is assigned. At that point the preset stage is finished, and the node variable is the LANRITO child when one exists, otherwise the root. So tier nodes live beside the flat keys, and Tune is handed the node that holds them. The flat keys follow immediately, so the documented rule still holds: an explicit key overrides what any quality tier set, and now also what a tier node set. The header comment needs updating to name the new step and the tier node names. The early returns for a missing file or a null node are untouched, so in those cases the host preset and deluge flag alone still apply.

Take the host at "medium" and a file holding MEDIUM { cell = 3 } and no quality key. Today the node is ignored and Cell is 2.5. With the change Cell becomes 3. If the host is "high" instead, the MEDIUM node is skipped and Cell stays 2 under both versions. With the same file plus a top-level cell = 4, Cell is 4 both today and afterwards, because the flat key is read last. A file with HIGH { slowestMs = 8 } under a high host gives SlowestMs 8 instead of 5.2. Nothing else can produce that today.

For edge cases: if a file holds two nodes of the same tier, GetNode takes the first, just as it does for LANRITO. A tier node with an unparsable value leaves that field alone, because TryGetValue keeps the ref argument on failure. Quality is never null here, since Preset only ever assigns a trimmed string. Grid-size changes coming from a tier node flow through the same Nx and related fields that the frame code probably compares to decide whether to rebuild the grid, so no extra signalling is needed. QualitySaid still means only that the file named a quality. A tier node does not set it, which keeps the follow-the-host reload working, and that reload picks up the new tier's node.

A test should cover four things. First, a tier node applies only when its tier is in effect, both through the host quality and through a quality key in the file. Second, a flat key beats the tier node. Third, an unknown quality key falls back to the host tier's node. Fourth, slowestMs from a tier node lands in SlowestMs. It should also confirm that a file without tier nodes loads exactly as before.

@@ -2,8 +2,9 @@
  * Brand holds one piece of burning debris and derives from its age, fuel and solidity how strongly
  * it burns, its heat power and its radius. Settings holds the add-on's knobs. Load starts from the
  * host's quality preset and deluge flag. When the file exists, it hands the nodes to Tune, then
- * applies a quality named in the file, then the individual keys. Because the keys are read after
- * the preset, an explicit key overrides what any quality tier set.
+ * applies a quality named in the file, then the tier knobs in a child node named after the tier in
+ * effect (LOWEST, LOW, MEDIUM or HIGH), then the individual keys. Because the keys are read after
+ * the preset and the tier node, an explicit key overrides what any quality tier set.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,32 @@
 			return true;
 		}
 
+		// reads the knobs a tier sets from a child node named after the tier in effect,
+		// e.g. MEDIUM { cell = 3 }; nodes for other tiers are ignored
+		public void TierKeys(ConfigNode node)
+		{
+			string name = this.Quality.ToUpperInvariant();
+			if (node == null || !node.HasNode(name))
+			{
+				return;
+			}
+			ConfigNode tier = node.GetNode(name);
+			tier.TryGetValue("cellsX", ref this.Nx);
+			tier.TryGetValue("cellsY", ref this.Ny);
+			tier.TryGetValue("cellsZ", ref this.Nz);
+			tier.TryGetValue("cell", ref this.Cell);
+			tier.TryGetValue("renderScale", ref this.RenderScale);
+			tier.TryGetValue("sweeps", ref this.Sweeps);
+			tier.TryGetValue("lightEvery", ref this.LightEvery);
+			tier.TryGetValue("siteLevels", ref this.SiteLevels);
+			tier.TryGetValue("chaseLevels", ref this.ChaseLevels);
+			tier.TryGetValue("sor", ref this.Sor);
+			tier.TryGetValue("trailWindows", ref this.TrailWindows);
+			tier.TryGetValue("stepRate", ref this.StepRate);
+			tier.TryGetValue("stepsAFrame", ref this.StepsAFrame);
+			tier.TryGetValue("slowestMs", ref this.SlowestMs);
+		}
+
 		public static Settings Load(string path)
 		{
 			Settings s = new Settings();
@@ -202,6 +229,9 @@
 			}
 			// True whenever the key is present, even when its value was not a known tier.
 			s.QualitySaid = quality != null;
+			// The node named after the tier now in effect (the file's quality when it was known,
+			// otherwise the host's) adjusts that tier's knobs; the keys below still win over it.
+			s.TierKeys(node);
 			// A key that is absent keeps the value from the preset or the field default.
 			node.TryGetValue("reset", ref s.Reset);
 			node.TryGetValue("depth", ref s.Depth);
